The Maliye list export stops partway on ordinary data. A period text containing characters Excel refuses in sheet names, or longer than 31 characters, makes renaming the sheet fail. A record with no seller or material text fails too, and so does an operation type, load type or period id missing from its lookup list. Each failure leaves a hidden, half-filled Excel running. The period is also already marked maliye_liste=1 even though no list was produced. The export should finish for such records, leaving the affected cells empty. The period should be flagged only once the sheet is complete.

The button handler writes the flag first. It runs the update on ymm_fatura_yuklenen_kdv setting maliye_liste=1 for the selected ymm_sozlesme_donem_id, and only then does any Excel work. The comment above that call says openly that the flag stays set if building the sheet throws. Once the update has run, every failure later in the method leaves the period marked as listed with no list to show for it. Excel is also created with Visible set to false and made visible only on the last line, so the same failure leaves a hidden Excel process holding a half-filled workbook.

Several of the lines in between can throw on data that is normal for this form. The sheet name comes from lkUpMusteriDonem.Text with only "/" turned into "-". Excel also rejects "\", "?", "*", "[", "]" and ":", and it refuses names longer than 31 characters. A period text such as "Donem: 2023/01" becomes "Donem- 2023-01" only if the colon is handled. Today it becomes "Donem: 2023-01" and the assignment to worksheet.Name fails. A longer descriptive period text fails the same way once it passes 31 characters.

Inside the row loop, vm.satici.Length and vm.alinan_malzeme.Replace("~", " ") assume both strings are present. A purchase record saved without a seller name or material text throws a NullReferenceException on its row. The four lookups read .ad directly from FirstOrDefault on sozlesmeKonular, yuklenimTurleri and donemler, and the comment above them admits that a missing id gives null and the property access throws. Take a record whose yuklenim_tur_id is 7 when yuklenimTurleri has no entry 7. Today the rows above it are filled, the loop stops, Excel stays hidden and the period is already flagged. After the fix that record's "Yüklenim Türü" cell is simply empty and the export carries on.

For the lookups I project before taking the first element: Where on the id, Select of ad, then FirstOrDefault. A missing id then yields null, and assigning null to a cell's Value leaves the cell empty. This form needs no newer language features such as the null-conditional operator, which keeps it safe whatever language version the project builds with. It uses only LINQ, which the file already imports. The first matching entry is still the one used, so records whose ids exist get the same text as before.

For the seller and material I fall back to an empty string when the value is null. A long seller name is still cut to its first 70 characters, and "~" in the material is still written as a space. Nothing changes for records that already had these values, and a record without them gets empty cells in columns F and H.

The sheet name needs a small helper, because the rules are more than one Replace call. It turns each forbidden character into "-", which keeps today's result for texts that contain only slashes. It trims surrounding spaces and apostrophes, since Excel does not accept a name that starts or ends with an apostrophe, and it truncates to 31 characters. If nothing is left, the handler keeps the sheet's default name instead of assigning an empty one, which Excel would also reject. I make the helper private and static in this partial class, so no code outside this class can come to depend on it.

The flag update moves to the end, just before app.Visible is set to true. At that point the title, headers, every data row, the borders and the alignments have all been written, so maliye_liste=1 now means a list really exists. The statement itself stays identical: same table, same column, same where clause built from lkUpMusteriDonem.EditValue.ToLong(). Stored data keeps the same meaning. Only the moment of writing moves. The comment that defended the early write has to go, and the comment at the end now explains why the flag is written there.

I considered wrapping the whole Excel section in a try block that quits the application on failure. That would reindent nearly every line of the method and still leave each data problem as a crash. The user would get a failed export instead of a complete one. Removing the known causes is the fix this code needs. Any other COM failure still leaves Excel hidden, as today, but it no longer flags the period either.

Edge cases: a record with empty but non-null satici behaves as before. A period text made only of forbidden characters turns into dashes and is kept. A text of exactly 31 characters is not cut. With zero loaded records the early message still appears, and the table is not touched, as before.

A test should load a record whose yuklenim_tur_id, islem_tur_id or period ids are absent from their lists and check that the export completes with those cells empty. It should also check that maliye_liste is not set when the export cannot finish. For the name helper, it should check that "Donem: 2023/01" becomes "Donem- 2023-01" and that a 40-character text comes back as its first 31 characters.

@@ -30,10 +30,6 @@
             }
             else
             {
-                // The flag is written before any Excel work starts, so it stays set even if
-                // building the sheet afterwards throws.
-                BusData.Execute("update ymm_fatura_yuklenen_kdv set maliye_liste=1 where ymm_sozlesme_donem_id=" + lkUpMusteriDonem.EditValue.ToLong());
-
                 Microsoft.Office.Interop.Excel.Worksheet worksheet;
                 // Keeping Excel hidden while cells are written means the user sees only the
                 // finished sheet, made visible at the end of the method.
@@ -62,9 +58,12 @@
 
 
                 worksheet = (Worksheet)workbook.Sheets[1];
-                // Excel does not allow "/" in sheet names, so the period text from the lookup is
-                // made usable by turning slashes into dashes.
-                worksheet.Name = lkUpMusteriDonem.Text.Replace("/", "-");
+                // Excel rejects "/", "\", "?", "*", "[", "]" and ":" in sheet names and allows at
+                // most 31 characters, so the period text from the lookup is cleaned before use;
+                // when nothing usable is left the default sheet name is kept.
+                string sayfaAdi = MaliyeSayfaAdi(lkUpMusteriDonem.Text);
+                if (sayfaAdi.Length > 0)
+                    worksheet.Name = sayfaAdi;
                 worksheet.Rows.Font.Name = "Arial";
                 worksheet.Rows.Font.Size = 10;
                 worksheet.Cells[2, 9].Value = "YÜKLENİLEN KDV LİSTESİ";
@@ -127,26 +126,30 @@
                     worksheet.Cells[i + 5, 3].Value = vm.fatura_tarih.ToShortDate();
                     worksheet.Cells[i + 5, 4].Value = vm.seri_no.ToNnString();
                     worksheet.Cells[i + 5, 5].Value = vm.sira_no.ToNnString();
-                    // Seller names longer than 70 characters are cut to their first 70 characters.
-                    if (vm.satici.Length > 70)
-                        worksheet.Cells[i + 5, 6].Value = vm.satici.Substring(0, 70);
+                    // Seller names longer than 70 characters are cut to their first 70 characters;
+                    // a record without a seller name gets an empty cell.
+                    string satici = vm.satici ?? "";
+                    if (satici.Length > 70)
+                        worksheet.Cells[i + 5, 6].Value = satici.Substring(0, 70);
                     else
-                        worksheet.Cells[i + 5, 6].Value = vm.satici;
+                        worksheet.Cells[i + 5, 6].Value = satici;
                     worksheet.Cells[i + 5, 7].Value = vm.vergi_numara;
-                    // A "~" in the material text is written to the cell as a space.
-                    worksheet.Cells[i + 5, 8].Value = vm.alinan_malzeme.Replace("~", " ");
+                    // A "~" in the material text is written to the cell as a space; a record
+                    // without material text gets an empty cell.
+                    worksheet.Cells[i + 5, 8].Value = (vm.alinan_malzeme ?? "").Replace("~", " ");
                     // The quantity column is always written empty.
                     worksheet.Cells[i + 5, 9].Value = "";
                     worksheet.Cells[i + 5, 10].Value = vm.tutar_kdvsiz;
                     worksheet.Cells[i + 5, 11].Value = vm.tutar_kdv;
                     worksheet.Cells[i + 5, 12].Value = vm.yuklecek_kdv_tutar;
                     worksheet.Cells[i + 5, 13].Value = vm.ggb_tescil_no.ToNnString();
-                    // These lookups read .ad from the FirstOrDefault result, so each id must exist
-                    // in its list; a missing id gives null and the property access throws.
-                    worksheet.Cells[i + 5, 14].Value = sozlesmeKonular.FirstOrDefault(s => s.id == vm.islem_tur_id).ad;
-                    worksheet.Cells[i + 5, 15].Value = yuklenimTurleri.FirstOrDefault(s => s.id == vm.yuklenim_tur_id).ad;
-                    worksheet.Cells[i + 5, 16].Value = donemler.FirstOrDefault(s => s.id == vm.belgenin_indirime_konu_edildigi_ymm_sozlesme_donem_id).ad;
-                    worksheet.Cells[i + 5, 17].Value = donemler.FirstOrDefault(s => s.id == vm.belgenin_yuklenildigi_ymm_sozlesme_donem_id).ad;
+                    // These lookups take .ad of the first entry with a matching id; an id missing
+                    // from its list gives null, which leaves the cell empty instead of stopping
+                    // the export.
+                    worksheet.Cells[i + 5, 14].Value = sozlesmeKonular.Where(s => s.id == vm.islem_tur_id).Select(s => s.ad).FirstOrDefault();
+                    worksheet.Cells[i + 5, 15].Value = yuklenimTurleri.Where(s => s.id == vm.yuklenim_tur_id).Select(s => s.ad).FirstOrDefault();
+                    worksheet.Cells[i + 5, 16].Value = donemler.Where(s => s.id == vm.belgenin_indirime_konu_edildigi_ymm_sozlesme_donem_id).Select(s => s.ad).FirstOrDefault();
+                    worksheet.Cells[i + 5, 17].Value = donemler.Where(s => s.id == vm.belgenin_yuklenildigi_ymm_sozlesme_donem_id).Select(s => s.ad).FirstOrDefault();
                 }
 
                 // The bordered range runs from the header row down to the last data row. With
@@ -171,10 +174,27 @@
                 // row end up centered whatever their column's setting.
                 worksheet.Rows[2].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                 worksheet.Rows[4].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                // The flag is written only after the whole sheet has been built, so a period is
+                // marked as listed only when its list really exists.
+                BusData.Execute("update ymm_fatura_yuklenen_kdv set maliye_liste=1 where ymm_sozlesme_donem_id=" + lkUpMusteriDonem.EditValue.ToLong());
+
                 // Showing the application hands the unsaved workbook to the user; the method does
                 // not save it.
                 app.Visible = true;
             }
         }
+
+        private static string MaliyeSayfaAdi(string donem)
+        {
+            // Excel refuses these characters in sheet names, a name starting or ending with an
+            // apostrophe, and names longer than 31 characters.
+            string ad = donem ?? "";
+            foreach (char c in new[] { '/', '\\', '?', '*', '[', ']', ':' })
+                ad = ad.Replace(c, '-');
+            ad = ad.Trim().Trim('\'');
+            if (ad.Length > 31)
+                ad = ad.Substring(0, 31).TrimEnd('\'');
+            return ad;
+        }
     }
 }
